Each event is treated as having at most one post-event record, and lookup by event returns only the first one found. Saving does not follow that rule: a freshly built record always gets its own new key, so an event that already has a record ends up with two, and later lookups may return either. Callers should be able to save a record as the event's record, overwriting the one already there, both synchronously and asynchronously. They should also be able to remove an event's record knowing only the event, and learn whether there was one. Existing saves and removals must behave as before.

The class reads and writes by two different ideas of identity. GetPorEvento asks for the record of an event and returns whatever OpenFirstOrDefault yields, so on the reading side an event has one record or none. Salvar only looks at the record's own key: if GetGenericExists says the record is not in the table, it takes a key from Controller.GetNextID and saves. Nothing on that path asks whether the event already has a row.

Take event 40, whose row has key 7, and a caller that builds a new EventoPosEvento for event 40 with its key still at 0. Assuming no row has key 0, Salvar finds nothing and asks for the next key, say 12. Event 40 now has rows 7 and 12. As the comment in GetPorEvento says, there is no ORDER BY, so the database decides which of the two comes back. The caller may have just saved row 12 and still be handed row 7.

Callers can avoid this today by calling GetPorEvento first and copying the key across, but that means each of them has to know about the trap. The same goes for removal: Remover wants the record's key, so someone holding only the event has to look the record up, test for null and pass the key on. The class already owns the rule of one record per event, so these steps belong here.

I leave Salvar and SalvarAsync alone. Making them redirect new records to an existing row would turn an insert into an overwrite for callers who never asked for it, and some data may already hold two rows for an event on purpose. So I add SalvarPorEvento and SalvarPorEventoAsync next to them, named after GetPorEvento, and put a short remark in Salvar that its key is new even when the event has a row. An ORDER BY in the lookup would make the answer stable, but the second row would still be created, and it would change which row some callers get.

In the new saves, a record that is not yet in the table gets its key from DefinirChavePorEvento. That helper takes the record to save and whatever the lookup found: with a row found, it copies that row's IDEventoPosEvento; with null, it calls GetNextID with the same arguments Salvar uses. Then the ordinary SaveChanges or SaveChangesAsync runs. The lookup result is passed in as an argument so that the synchronous and asynchronous versions share one rule and differ only in how they query.

For event 40 the new path finds row 7, sets the caller's object to key 7 and saves, so the event still has one row, now with the new content. For event 41, which has no row, the lookup gives null, the object gets a generated key such as 12, and the result is what Salvar gives. In both cases the key lands on the caller's object, so it can be read after the call. Because the object replaces the row's content, a caller that fills in only some fields probably blanks the others; anyone who wants to keep them should load the record first and change it.

A record that already exists in the table keeps its own key. If someone loads row 7, edits it and calls SalvarPorEvento, the exists check is true, no lookup by event happens, and row 7 is saved. I considered always taking the key of the event's row, but with two rows already stored for an event, editing one could silently write over the other. The price is that an existing record moved to an event that already has one still leaves two, which I accept and state in the comment.

The event is an explicit parameter, as in GetPorEvento, and it is used only for the lookup. The record must therefore carry that same event itself, and the comment says so, since a mismatch would overwrite one event's row with another event's data. Two simultaneous saves for an event without a row can also both find nothing and both insert; only a constraint in the database would rule that out, and that lies beyond this class.

RemoverPorEvento looks the row up, returns false when there is none, and otherwise calls Remove with its key and returns true. For event 40 that removes row 7; for event 41 it does nothing. It removes one row only, so an event with older duplicates may still have one left, and a second call deals with it. I prefer that to a loop, which would rest on Remove taking effect at once. Remover itself is synchronous only, so I add no asynchronous counterpart.

Tests should pin down that saving a new record for an event with a row leaves one row, with the old key and the new content, and that the object carries that key; that an event without a row gets a generated one; that an existing record keeps its key; and that both versions agree. For removal, the two return values matter, along with a null lookup afterwards. One more test should show that plain Salvar still inserts a second row, since that behaviour is kept deliberately.

@@ -1,7 +1,8 @@
 /*
  * Manages EventoPosEvento rows in EVENTOPOSEVENTO, each tied to an IDEVENTO. Besides keyed get,
  * save and remove through the base helpers, it finds the row for an event with PreparaSQLGet and
- * keeps only the first result, so it treats each event as having at most one such record.
+ * keeps only the first result, so it treats each event as having at most one such record. The
+ * PorEvento variants of save and remove work on that same row; plain Salvar goes by key alone.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -42,6 +43,20 @@
             }
         }
 
+        // Gives a record that is not in the table yet its key: the key of the row the event already
+        // has, so that saving overwrites that row, or a generated one when the event has none.
+        private void DefinirChavePorEvento(EventoPosEvento Novo, EventoPosEvento Existente)
+        {
+            if (Existente != null)
+            {
+                Novo.IDEventoPosEvento = Existente.IDEventoPosEvento;
+            }
+            else
+            {
+                Novo.IDEventoPosEvento = Controller.GetNextID("EVENTOPOSEVENTO", "", null, TransactionDB);
+            }
+        }
+
         public EventoPosEvento GetPorEvento(long IDEvento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -49,7 +64,8 @@
                 PreparaSQLGet(oSQL, IDEvento);
 
                 // The SQL has no ORDER BY, so if more than one row has the same IDEVENTO, the
-                // database decides which one comes first.
+                // database decides which one comes first. SalvarPorEvento and RemoverPorEvento act on
+                // the row returned here.
                 return oSQL.OpenFirstOrDefault<EventoPosEvento>();
             }
         }
@@ -69,8 +85,22 @@
             if (!GetGenericExists(EventoPosEvento))
             {
                 // The generated key is written onto the caller's object, so after Salvar returns
-                // the caller can read the new IDEventoPosEvento.
+                // the caller can read the new IDEventoPosEvento. The key is new even when the event
+                // already has a row; SalvarPorEvento reuses that row instead.
                 EventoPosEvento.IDEventoPosEvento = Controller.GetNextID("EVENTOPOSEVENTO", "", null, TransactionDB);
+            }
+
+            SaveChanges(EventoPosEvento);
+        }
+
+        // Saves the record as the one of the event: a new record overwrites the row the event already
+        // has. A record that is already in the table keeps its own key. IDEvento is only used to find
+        // the row, so the record itself must carry the same event.
+        public void SalvarPorEvento(long IDEvento, EventoPosEvento EventoPosEvento)
+        {
+            if (!GetGenericExists(EventoPosEvento))
+            {
+                DefinirChavePorEvento(EventoPosEvento, GetPorEvento(IDEvento));
             }
 
             SaveChanges(EventoPosEvento);
@@ -86,9 +116,36 @@
             await SaveChangesAsync(EventoPosEvento);
         }
 
+        // Same rules as SalvarPorEvento.
+        public async Task SalvarPorEventoAsync(long IDEvento, EventoPosEvento EventoPosEvento)
+        {
+            if (!await GetGenericExistsAsync(EventoPosEvento))
+            {
+                DefinirChavePorEvento(EventoPosEvento, await GetPorEventoAsync(IDEvento));
+            }
+
+            await SaveChangesAsync(EventoPosEvento);
+        }
+
         public void Remover(long IDEventoPosEvento)
         {
             Remove(IDEventoPosEvento);
         }
+
+        // Removes the row GetPorEvento finds for the event and tells whether there was one. Only that
+        // row is removed, even if the event has more than one.
+        public bool RemoverPorEvento(long IDEvento)
+        {
+            EventoPosEvento oEventoPosEvento = GetPorEvento(IDEvento);
+
+            if (oEventoPosEvento == null)
+            {
+                return false;
+            }
+
+            Remove(oEventoPosEvento.IDEventoPosEvento);
+
+            return true;
+        }
     }
 }
